When building the property pages for a layer selection fails partway, the editor disposes only the general grid and rethrows. Pages already obtained for the logical layer, the fallback grid and surrogates not yet handed to the general grid are left undisposed, and the caller receives nothing it could clean up.

After a failure, everything created so far should be released, except pages whose own editor says the caller must not dispose them. The caller should always see the exception that caused the failure, even if releasing something fails too. Successful calls must return the same pages as today.

InternalCreatePropertyPages has a clear ownership contract when it succeeds: the returned CreatePropertyPagesResult carries true as its second argument, so the caller knows it must dispose every page. When it fails there is no result, so nobody outside the method holds a reference to anything it built. Cleaning up is then entirely the method's own job, and the catch block does only a small part of it: it calls psAllgemein.Dispose() and rethrows.

Three kinds of object escape that cleanup. The first is the pages that come back in layerPages for the logical layer. The second is psSpecific, the plain grid built when layerPages is null. The third is the surrogates collected in ar, for as long as the general grid has not taken them over. All of them are created inside the try block, and the catch block mentions none of them.

The surrogates depend on timing. The grid receives them through SelectedObjects and is made their owner by OwnsSelectedObjects = true on the next line. After that point, disposing the grid presumably disposes them too, since that is what the property name promises. Before that point the grid knows nothing about them, or shows them without owning them, and disposing it probably leaves them alone. So the catch block needs to know on which side of the handover the failure happened.

Take a selection of three layers where creating the second surrogate throws. At that moment ar holds one surrogate and SelectedObjects has never been assigned. Under the present lines the grid is disposed and the one surrogate is simply dropped. Under the new lines gridOwnsSurrogates is still false, so ar is passed to the cleanup and that surrogate is disposed after the grid, provided it is disposable.

Now take a single layer whose logical layer supplies two pages, with CallerShouldDisposePropertyPages being true, and let a later step such as copying the scale ranges throw. Today one control is disposed and two stay behind. These are Winforms controls and may hold window handles or subscriptions, so leaving them to the finalizer is a real cost in a long editing session. With the change the failure list holds three controls, and all three are disposed.

The obvious shortcut is to loop over allPages in the catch block. I decide against it for two reasons. A page gets into that list only when the code adds it, so a grid that fails while its SelectedObject is being set could be missed. More importantly, allPages would also include pages that the helper wants to keep. The code asserts that this does not happen, but an assertion reports a situation and does not rule it out.

So I keep a second list, pagesToDisposeOnFailure, whose only meaning is "this method must dispose these if it does not return". The general grid goes in before the try block is entered. psSpecific goes in directly after its construction, ahead of its SelectedObject, Name and Size. The layer pages go in only if CallerShouldDisposePropertyPages is true, and they do so before they are added to allPages. If the flag is false in the example above, the list holds just the general grid and the two foreign pages are left to whoever owns them.

On the success path that flag is treated differently, because the result reports true for everything regardless. I leave that as it is. Changing it would alter what callers get, and the method has no way to express mixed ownership in a single flag. On failure there is no such limit, so following the helper's answer exactly is the safer choice: disposing a control that someone else still uses would be worse than the leak.

For the surrogates a boolean is enough. gridOwnsSurrogates becomes true right after OwnsSelectedObjects is set, and the catch block passes either null or ar accordingly. If assigning SelectedObjects itself throws, the flag is still false, so the surrogates are released here. The pages are disposed before the surrogates, because in that case the grid may still be displaying some of them. I could set OwnsSelectedObjects earlier instead, but I don't know how the grid reacts to that order, and the flag does not depend on it.

Disposing several objects raises a question that one call hardly does: what happens if one of them throws? Today an exception from psAllgemein.Dispose() replaces the original one, because throw is never reached. With more objects that becomes more likely, and it would also skip the rest of them. Each object therefore goes through TryDispose, which catches a failure, reports it through TraceHelper.Assert and lets the loop go on. This is the one difference a caller can notice in the exception it receives: it is now the original cause in that case as well.

I choose TraceHelper.Assert for the report because the method already uses Assert(false, ...) for a situation that should not occur and then carries on building the fallback grid. That tells me the call is expected to return. If it were configured to throw, the remaining cleanup would be cut short, which is probably worth a quick check but is no worse than the present state. Swallowing the failure silently would hide a defect in a page's own Dispose.

Two small cases fall out of the cast to IDisposable. I don't know that every surrogate type is disposable, and those that are not are skipped. A null entry among the supplied pages would also be skipped, so such an entry cannot break the cleanup on top of whatever trouble it caused earlier. Disposing a Control twice is harmless, so it does not matter if a page ever appears twice in the list.

The success path stays as it was: the same objects go into allPages in the same order, and the additional list and flag are never looked at outside the catch block. That matters because EMGeographicAreatextLayerEditor derives from this class and works on the result of base.InternalCreatePropertyPages. A failure in its own code after the base call returns is outside this method's reach. The header comment needs a supplement about the failure case, and the comment in the catch block saying that only the general grid is disposed has to go, since it would become false.

Tests should pin down the ownership rules by failing at different points. A failure before the handover must dispose the surrogates already made, and a failure after it must not make this method dispose them separately. A failure after the layer pages arrive must dispose them when the flag is true and leave them untouched when it is false. One page whose Dispose throws must not keep the others from being disposed, and the exception that comes out must still be the original one. A successful call should return the same pages, none of them disposed.

@@ -4,7 +4,9 @@
  * selected layer. For a single selection it then appends the pages supplied for the layer's
  * logical layer. It also copies the scale ranges of the first geographic layer into a static
  * property of MaßstabsbereichTypeEditorWinforms and puts the second page first in the tab order.
- * The caller is told to dispose every returned page.
+ * The caller is told to dispose every returned page. If building the pages fails, the caller gets
+ * no page at all; the pages and surrogates created up to then are disposed here before the
+ * exception leaves, except for pages whose own editor reports that it keeps them.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,15 @@
             List<Control> allPages = new List<Control>();
             SurrogateHolderPropertyGrid psAllgemein = new SurrogateHolderPropertyGrid(args.Instances);
             ArrayList ar = new ArrayList();
+
+            // Pages this method has to dispose itself if it fails before returning them. Unlike
+            // allPages, the list holds a grid from the moment it exists and leaves out pages that
+            // their own editor keeps.
+            List<Control> pagesToDisposeOnFailure = new List<Control>();
+            pagesToDisposeOnFailure.Add(psAllgemein);
+
+            // Until the general grid owns the surrogates, they have to be released separately.
+            bool gridOwnsSurrogates = false;
             try
             {
                 foreach (object o in args.Instances)
@@ -63,6 +74,8 @@
 
                 psAllgemein.SelectedObjects = ar.ToArray();
                 psAllgemein.OwnsSelectedObjects = true;
+                // From here on the surrogates are released together with the grid.
+                gridOwnsSurrogates = true;
 
                 psAllgemein.Name = WindowlessComponents_Resources.EbeneInsgesamt;
                 psAllgemein.Size = new Size(200, 400);
@@ -87,6 +100,12 @@
                     //Try by the winform way.
                     if (layerPages != null)
                     {
+                        // Registered first, so that these pages are released as well if a later
+                        // step fails. Pages the caller should not dispose are left to their owner.
+                        if (layerPages.CallerShouldDisposePropertyPages)
+                        {
+                            pagesToDisposeOnFailure.AddRange(layerPages.PropertyPages);
+                        }
                         allPages.AddRange(layerPages.PropertyPages);
                         // The result below reports every page as caller-disposable, these pages
                         // included, and the assertion reports when the helper says otherwise.
@@ -98,6 +117,8 @@
                         // assertion reports it, a plain grid shows the logical layer directly.
                         TraceHelper.Assert(false, "Sollte nicht mehr vorkommen. Dieses Objekt sollte einen WinformsPropertyPageEditor bekommen.");
                         SurrogateHolderPropertyGrid psSpecific = new SurrogateHolderPropertyGrid(args.Instances);
+                        // Registered before it is filled, because showing the logical layer can fail.
+                        pagesToDisposeOnFailure.Add(psSpecific);
                         psSpecific.SelectedObject = lLayer;
                         psSpecific.Name = WindowlessComponents_Resources.Ebenenspezifisch;
                         psSpecific.Size = new Size(200, 400);
@@ -134,11 +155,60 @@
             }
             catch
             {
-                // Only the general grid is disposed before the exception is rethrown.
-                psAllgemein.Dispose();
+                // The caller gets no result and therefore cannot dispose anything. Everything this
+                // method is responsible for is released before the exception is rethrown.
+                DisposeAfterFailure(pagesToDisposeOnFailure, gridOwnsSurrogates ? null : ar);
                 throw;
             }
             return new CreatePropertyPagesResult(allPages.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Releases what a failed page creation leaves behind. Every object gets its turn, even if
+        /// disposing an earlier one fails.
+        /// </summary>
+        /// <param name="pages">Pages that nobody else is going to dispose.</param>
+        /// <param name="surrogates">
+        /// Surrogates no grid has taken over yet; null if the general grid owns them.
+        /// </param>
+        private static void DisposeAfterFailure(List<Control> pages, ArrayList surrogates)
+        {
+            // Pages go first, because a grid may still be showing the surrogates.
+            foreach (Control page in pages)
+            {
+                TryDispose(page);
+            }
+
+            if (surrogates != null)
+            {
+                foreach (object surrogate in surrogates)
+                {
+                    TryDispose(surrogate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes an object if it is disposable. A failure is reported but not passed on, because
+        /// it would hide the exception that made the cleanup necessary.
+        /// </summary>
+        private static void TryDispose(object candidate)
+        {
+            // Covers surrogates that are not disposable as well as null entries.
+            IDisposable disposable = candidate as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Assert(false, "Fehler beim Aufräumen nach fehlgeschlagener Erstellung der Eigenschaftenseiten: " + ex);
+            }
         }
 
         public static void VerifyServiceProvider(IServiceProvider serviceProvider)
